The dump tool always prints every solution in the file. With many exported solutions, checking a single one means scrolling through all the others. Passing a second argument today is rejected as wrong usage. A user should be able to give a solution ID after the path and see only that solution's pipe groups and demand-set sections. The header and all the summaries should still print in full. A malformed ID should be reported as wrong usage before any file is opened. An ID that matches nothing should give its own non-zero exit code, distinct from wrong usage. Running with just the path must behave exactly as it does now.

Today `Main` insists on exactly one argument. If `args.Length != 1`, it writes the usage line to standard error and returns 1 before it builds a `BinaryOutputFileReader`. Otherwise it opens the reader and prints the header and every entry of `header.SolutionResultsSummaryList`. It then walks every element of `reader.SolutionData`, printing each solution's pipe groups with their pipes and its four demand-set sections. There is no way to narrow the output. The only way to look at one solution is to dump the lot and search through it. Each solution's body can be long, since it holds the pipe groups and four sections of per-demand entries, so this gets tedious quickly.

The natural extension is an optional second positional argument, the solution ID. The usage becomes `PATH [SOLUTION_ID]`, and the argument check accepts one or two arguments instead of exactly one. Because the usage text is now written from two places, I move it into a private const string on the class. The message stays in one place and the class summary can quote it exactly.

I parse the ID right after the count check and before the reader is constructed. That keeps the property that the old comment states: a usage error touches no file. A missing path already throws `FileNotFoundException` at construction, so doing the parse first also means a typo in the ID is reported as a usage problem rather than being hidden behind a file error. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` explicitly, because the parse happens before the line that sets `CultureInfo.CurrentCulture`. If the parse fails, I print a line naming the bad value, then the usage line, and return 1, the same exit code wrong usage already has. The parsed value lives in an `int?` named `selectedSolutionID`, which stays null when only the path is given.

I considered parsing later, after the culture is fixed, and relying on the current culture there. That would put the parse after the reader exists, so a bad ID would open the file first. That runs against the tool's "no file on wrong usage" rule.

For the comparison, `solution.SolutionID` is compared with `selectedSolutionID.Value`. The header is described as fifteen ints plus 16 bytes per summary, so the ID is probably an int on both the summary and the solution. Even if it were a wider integer type, the comparison would still compile through implicit widening. Inside the solution loop, a non-matching solution is skipped with `continue` before anything about it is printed. A matching one increments a `solutionsPrinted` counter and prints exactly as today. If the file somehow holds two solutions with the same ID, both print; I see no reason to invent a rule for that.

The summaries are a different matter. They are part of the header block, and the tool's job is to dump the header faithfully, so I leave that loop unfiltered. The full list of summaries is also the quickest way to find out which IDs exist when the requested one turns out to be absent. I only extend the comment there to say that all of them print even when one solution is selected.

Skipping happens after `reader.SolutionData` has produced each element, so the reader still reads every solution. The comment above the loop already explains why that is unavoidable: solutions differ in size because of material names and per-set counts, so each one lies past all earlier ones. I add a sentence saying that this is why the filter skips rather than seeks. Otherwise someone will probably try to jump straight to the wanted solution.

What happens when the ID matches nothing needs a decision. Returning 0 would make a script think it got a dump when it got only the header. Returning 1 would confuse it with wrong usage. I return 2 and write "No solution with ID {0} in {1}" to standard error with the ID and the path. This check comes after `reader.Close()`, so shared mode always ends properly, as the file's own comments require. It also respects the rule that Close follows the last read; nothing reads after it.

Some concrete cases. With `PATH` alone, `selectedSolutionID` is null, the filter condition is false for every solution, and the output and exit code 0 are the same as today. With `PATH abc`, the current code prints the usage line and returns 1 because there are two arguments. The new code prints `Solution ID must be an integer: "abc"` followed by `Usage: dotnet run --project example -- PATH [SOLUTION_ID]` and also returns 1, still without constructing the reader. With `PATH 5` for a file whose solutions have other IDs, today's code returns 1 with the usage line. The new code prints the four header lines and every summary, prints no solution body, then reports the missing ID on standard error and returns 2. Three arguments still give the usage and 1.

The file-top comment and the class summary both describe the argument list and the exit codes, so both have to change. The top comment now says the path is the first argument with an optional solution ID second. It says the summaries always print in full and only the matching solution is walked, and it lists exit codes 0, 1 and 2. The class summary gets the new usage line and a sentence about limiting the bodies.

A test should pin down a few things. A bad ID returns 1 without opening the file, which can be checked by giving a path that does not exist and expecting no `FileNotFoundException`. A valid ID produces exactly that solution's body and all the summaries. An absent ID returns 2 with the header still printed. Running with just the path should give output identical to the current output.

@@ -1,10 +1,12 @@
 /*
- * Dumps a result file to standard output as text, given its path as the only argument. It opens
- * one BinaryOutputFileReader and prints the header counts and times. Next come the per-solution
- * summaries kept in the header. It then walks each solution's pipe groups with their pipes,
- * followed by its four demand-set sections with their entries, indenting two spaces per level.
- * Open comes before any read and Close after the last one; the exit code is 0 after a full dump
- * and 1 on wrong usage.
+ * Dumps a result file to standard output as text, given its path as the first argument and,
+ * optionally, a solution ID as the second. It opens one BinaryOutputFileReader and prints the
+ * header counts and times. Next come the per-solution summaries kept in the header, always all of
+ * them. It then walks each solution's pipe groups with their pipes, followed by its four
+ * demand-set sections with their entries, indenting two spaces per level; with a solution ID only
+ * the matching solution is walked. Open comes before any read and Close after the last one; the
+ * exit code is 0 after a full dump, 1 on wrong usage and 2 when a requested solution ID is not in
+ * the file.
  */
 using System;
 using System.Globalization;
@@ -13,18 +15,35 @@
 {
     /// <summary>
     /// Prints every value of a result file: the header, the solution summaries, then each solution
-    /// with its five sections. Usage: dotnet run --project example -- PATH
+    /// with its five sections. Given a solution ID, the solution bodies are limited to that one.
+    /// Usage: dotnet run --project example -- PATH [SOLUTION_ID]
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: dotnet run --project example -- PATH [SOLUTION_ID]";
+
         public static int Main(string[] args)
         {
-            // Exactly one argument is accepted; none or several print the usage to standard error
-            // and exit with 1 without touching any file.
-            if (args.Length != 1)
+            // One or two arguments are accepted; none or more than two print the usage to standard
+            // error and exit with 1 without touching any file.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("Usage: dotnet run --project example -- PATH");
+                Console.Error.WriteLine(Usage);
                 return 1;
+            }
+            // The optional second argument selects a single solution by its ID. It is parsed before
+            // the reader is built, so a malformed ID is a usage error that touches no file either.
+            int? selectedSolutionID = null;
+            if (args.Length == 2)
+            {
+                int parsedID;
+                if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedID))
+                {
+                    Console.Error.WriteLine("Solution ID must be an integer: \"{0}\"", args[1]);
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
+                selectedSolutionID = parsedID;
             }
             // Fixes number formatting for the whole run, so a float such as 100.5 prints as
             // "100.5" rather than "100,5" on machines whose decimal separator is a comma.
@@ -54,7 +73,8 @@
                               header.NumberOfSolutionsExported, header.OptimizationType, header.ComputationStartTime,
                               header.ComputationEndTime, header.TotalComputationTime);
 
-            // The summaries are part of the header block, so they print before any solution body.
+            // The summaries are part of the header block, so they print before any solution body,
+            // and all of them print even when a single solution is selected.
             foreach (SolutionResultsSummary summary in header.SolutionResultsSummaryList)
             {
                 Console.WriteLine("Summary: solution {0}, cost {1}, benefit {2}, fitness {3}",
@@ -63,9 +83,16 @@
 
             // Solutions come in file order and differ in size because of material names and
             // per-set counts, so each one lies past all earlier ones; in the tests the first spans
-            // 411 bytes.
+            // 411 bytes. That is also why a selected solution is found by reading and skipping the
+            // others rather than by seeking to it.
+            int solutionsPrinted = 0;
             foreach (SolutionData solution in reader.SolutionData)
             {
+                if (selectedSolutionID.HasValue && solution.SolutionID != selectedSolutionID.Value)
+                {
+                    continue;
+                }
+                solutionsPrinted++;
                 Console.WriteLine("Solution {0}: cost {1}, benefit {2}, max violations: pressure {3}, flow {4}, budget {5}",
                                   solution.SolutionID, solution.Cost, solution.Benefit, solution.MaxPressureViolation,
                                   solution.MaxFlowViolation, solution.MaxBudgetViolation);
@@ -131,6 +158,14 @@
             // Close ends shared mode; per the tests, any later read on this reader throws instead
             // of reopening the file.
             reader.Close();
+
+            // A requested ID that matched no solution is reported after Close, so the reader is
+            // still released; the header and summaries have been printed by then.
+            if (selectedSolutionID.HasValue && solutionsPrinted == 0)
+            {
+                Console.Error.WriteLine("No solution with ID {0} in {1}", selectedSolutionID.Value, args[0]);
+                return 2;
+            }
             return 0;
         }
     }
